Looking up a company by fiscal code sends whatever was typed straight to the ANAF register. A mistyped code costs a network call, and the operator is then told at best that the code was not found, which hides a plain typing error.

A code that cannot be valid (blank, other characters than digits, wrong length, wrong control digit) should be refused without asking the register, with the specific reason in Text and IsError still true. Codes typed with the RO prefix, spaces, dots or dashes should be accepted. Personal codes of 13 digits must still reach the register.

Today GetInfoTert hands codFiscal unchanged to MFinante.GetInfoTert and only looks at the answer afterwards. When Found is false, Text gets the library's ErrorMessage, or "Codul fiscal ... nu a fost gasit!" if that is empty. Nothing between the argument and the call asks whether the text could be a fiscal code at all, so a slip of the finger and a company that really is missing from the register come out the same way.

That matters because of where the value comes from. The restaurant order screen passes the trimmed content of its txt_CodFiscal box, so this is text typed by hand, probably while a guest waits for an invoice. A Romanian fiscal code carries its own control digit, which exists precisely to catch this kind of slip locally. Using it gives an immediate and more useful answer, and it also works when the register is slow or unreachable.

The rule is simple arithmetic. The digits before the last one are multiplied by the weights 753217532, aligned to the right; the sum times ten, modulo eleven, is the control digit, and a remainder of ten counts as zero. I keep the weights as one constant next to the other shared definitions, and derive the upper length limit from it: nine weights plus the control digit make ten digits. The lower limit is two, since one digit would leave nothing to weigh.

Take 12354674, which is 12345674 with two neighbouring digits swapped. Under the present lines it goes to the register as it stands, and the best the operator can get is that the code was not found. Under the new lines the weighted sum of 1235467 is 97, and 970 modulo 11 is 2, while the last digit is 4. The call is never made and Text says that the control digit is wrong. For the correct 12345674 the sum is 95, 950 modulo 11 is 4, the digits agree and the register is asked as before.

The check needs bare digits, so the typed text has to be cleaned first. I drop whitespace, dots and dashes, put the rest in capitals and strip a leading RO. "ro 1234-5674" therefore becomes 12345674 and passes. I then send this cleaned code to MFinante rather than the typed one, so that what is checked and what is looked up are the same value. The library probably copes with the RO prefix on its own, but bare digits are the form the register itself is keyed on, so this should not change the answer for a code that works today. The not-found message keeps showing the code as it was typed.

Thirteen digits need care. That is the length of a personal code, which has its own control rule, and a sole trader may well be looked up by it. Refusing it for being longer than ten digits would take away something that can reach the register now, so I let it through once it is known to be all digits. I do not add the personal rule here; that is a separate subject, and a wrong personal code simply gets the register's answer as it does today.

I considered putting the check in the order screen instead, beside the text box. GetInfoTert already promises a reason in Text while IsError stays true, so a refusal fits that contract exactly and any other caller benefits without being touched. Throwing an exception for a bad code would also end up in Text through the existing catch, but a typing mistake is an ordinary outcome here, and an early return says so more clearly.

The remaining edges fall out of the order of the checks. A null or blank argument, or just "RO", cleans to an empty string and asks for a code to be entered. Letters left after cleaning are reported before the length is considered, so the arithmetic only ever sees the digits 0 to 9. Leading zeros do no harm, because the weights are aligned to the right and a zero adds nothing to the sum. The summary of GetInfoTert has to mention malformed codes too, since not found stops being the only refusal it describes.

Tests should pin 12345674 as accepted, with and without RO and separators, and 12354674 as refused without a call. The code 60 is worth a case of its own: its sum is 12, and 120 modulo 11 is 10, so it is valid only if ten is folded to zero. One digit, eleven digits, a stray letter and an empty text should each give their own message, and any 13-digit number should still reach MFinante.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ControlLibrary2015;
 using ControlLibrary2015.ANAF;
 using FirebirdSql.Data.FirebirdClient;
@@ -13,6 +14,9 @@
         /// <summary>Table codes that are no table: deliveries and room service of a booking.</summary>
         public enum Masa { LivrareLaDomiciliu = 0, RezervareRestaurant = -2 }
 
+        /// <summary>Weights for the control digit of a fiscal code, aligned to the right of the digits before it.</summary>
+        private const string CheieCodFiscal = "753217532";
+
         /// <summary>
         /// The shared connection; the screens set it to null after a failed rollback so that a new
         /// one is opened (GetDataConnectionServer gives a new connection on every call).
@@ -21,14 +25,22 @@
 
         /// <summary>
         /// Company data for a fiscal code from the ANAF register; IsError stays true and Text holds
-        /// the reason when the code is not found.
+        /// the reason when the code is malformed (the register is not asked then) or not found.
+        /// The code may be typed with the RO prefix, spaces, dots and dashes.
         /// </summary>
         public static InfoTert GetInfoTert(string codFiscal)
         {
             InfoTert infoTert = new InfoTert();
             try
             {
-                Tert tert = MFinante.GetInfoTert(codFiscal, false);
+                string cod = NormalizeazaCodFiscal(codFiscal);
+                string eroare = VerificaCodFiscal(cod);
+                if (eroare != "")
+                {
+                    infoTert.Text = eroare;
+                    return infoTert;
+                }
+                Tert tert = MFinante.GetInfoTert(cod, false);
                 if (!tert.Found)
                 {
                     infoTert.Text = string.IsNullOrEmpty(tert.ErrorMessage) ? "Codul fiscal " + codFiscal + " nu a fost gasit!" : tert.ErrorMessage;
@@ -48,6 +60,37 @@
                 infoTert.Text = ex.Message;
             }
             return infoTert;
+        }
+
+        /// <summary>The typed code in capitals, without spaces, dots, dashes and the RO prefix.</summary>
+        private static string NormalizeazaCodFiscal(string codFiscal)
+        {
+            string cod = string.Concat((codFiscal ?? "").Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-')).ToUpperInvariant();
+            return cod.StartsWith("RO", StringComparison.Ordinal) ? cod.Substring(2) : cod;
+        }
+
+        /// <summary>
+        /// The reason why a normalized fiscal code cannot be valid, or an empty string when it can be.
+        /// A personal code (13 digits) has other rules and is left to the register.
+        /// </summary>
+        private static string VerificaCodFiscal(string cod)
+        {
+            if (cod == "")
+                return "Introduceti codul fiscal!";
+            if (cod.Any(c => c < '0' || c > '9'))
+                return "Codul fiscal " + cod + " trebuie sa contina doar cifre, cu sau fara prefixul RO!";
+            if (cod.Length == 13)
+                return "";
+            if (cod.Length < 2 || cod.Length > CheieCodFiscal.Length + 1)
+                return "Codul fiscal " + cod + " trebuie sa aiba intre 2 si " + (CheieCodFiscal.Length + 1) + " cifre!";
+
+            int decalaj = CheieCodFiscal.Length - (cod.Length - 1);
+            int suma = 0;
+            for (int i = 0; i < cod.Length - 1; i++)
+                suma += (cod[i] - '0') * (CheieCodFiscal[decalaj + i] - '0');
+            // a remainder of 10 stands for the control digit 0
+            int cifraControl = suma * 10 % 11 % 10;
+            return cifraControl == cod[cod.Length - 1] - '0' ? "" : "Codul fiscal " + cod + " nu este valid: cifra de control este gresita!";
         }
 
         /// <summary>
